When one menu scene replaces another, the scene that was showing is simply forgotten. It is neither hidden nor closed, and the hide, show and close notifications no longer reach it, because they act only on the current scene. Whoever opens a scene should be able to say, in the same request, what happens to the scene being replaced: leave it alone, hide it or close it. This should take effect once the new scene has loaded, so the old one stays up during loading. Requests that say nothing must behave as they do today.

When LOAD_RESOURCE_COMPLETE arrives, SceneReady takes the root GameObject from the notification body, gets an HScene for it through NGUITools.AddMissingComponent, and assigns that to currentScene. The assignment overwrites the only reference the mediator holds to the scene that was current until then. Nothing is called on the old HScene first, so it keeps whatever state it had, and the new scene is shown alongside it.

That matters because hide, show and close act on the current scene only. Before the load completes, a sender can still reach the old scene, but closing it at that point takes it away while the resource-load panel is still working. After the load completes, CLOSE_NORMALSCENE would destroy the new scene instead. So no single notification says "replace this scene and get rid of the old one". The only place that knows both scenes at the right moment is the branch of SceneReady that receives the loaded object.

I want the choice to travel with the request, so it belongs in SceneLoadInfo next to wid and data. A bool would cover closing, but hiding is an equally sensible wish for a scene that is expensive to rebuild, and HScene already offers both HideScene and DestoryScene. I therefore use a small enum, PreviousSceneAction, with Keep, Hide and Close, and a previousScene field of that type. Keep is the first value, so it is what a SceneLoadInfo holds when the field is not set. UIControlMediator builds its SceneLoadInfo for "S_Zhuchangjing_01" with only sceneName, wid and data, so it gets Keep and the old scene is still left alone.

I considered always closing the old scene, which would need no option at all. However, that would alter every existing scene change, and some other code may depend on the old scene surviving. I also considered acting when OPEN_NORMALSCENE arrives, but then the player would look at an empty background during the load, and a load that never finished would leave no scene at all. Waiting for the loaded object avoids both problems.

Inside SceneReady I save currentScene in replacedScene before the assignment and act on it before currentScene.ShowScene() runs. I choose that order because HideScene or DestoryScene may touch state that scenes share, which still has to be checked in HScene. If they do, the new scene's ShowScene has the last word. Both calls happen in the same handler, so I expect no visible gap.

Two conditions guard the call. First, replacedScene can be null, either on the first load or after CLOSE_NORMALSCENE has cleared the current scene, and then there is nothing to release. Second, AddMissingComponent returns the existing HScene if the loaded object already has one, so replacedScene and currentScene can be the same component. Without the comparison, Close would destroy the very scene that is about to be shown. When OPEN_NORMALSCENE reuses the current scene because the name matches, no object is loaded and the branch is skipped, so the option has no effect there.

Take a current scene named "S_A" and a request for "S_B". Under the present lines, currentScene becomes the HScene of "S_B", that scene is shown, and "S_A" receives no call. With previousScene set to Close, DestoryScene is called on "S_A" first and then "S_B" is shown. With Hide, "S_A" gets HideScene instead. With the field unset, the calls are exactly the present ones. One consequence of Hide needs documenting on the enum: the hidden scene is no longer current, so SHOW_NORMALSCENE does not bring it back.

A test should pin down the three values with two differently named roots, checking which HScene receives which call and that the old scene is released before the new one is shown. It should also cover a first load with Close, where no release may happen, and a load that delivers the current scene's own GameObject with Close, where that scene must survive. Finally, a SceneLoadInfo built without previousScene should leave the old scene untouched.

@@ -2,8 +2,9 @@
  * Switches menu scenes. OPEN_NORMALSCENE stores a SceneLoadInfo. It then either reuses the current
  * scene when the name matches or opens the resource-load panel with the scene name.
  * LOAD_RESOURCE_COMPLETE carries the loaded root GameObject, which gets an HScene named after the
- * object and is shown. NORMAL_SCENE_COMPLETE then follows, and loadInfo's window opens last. Hide,
- * show and close act on the current scene only.
+ * object and is shown. Just before that, loadInfo.previousScene decides whether the scene being
+ * replaced is kept, hidden or closed. NORMAL_SCENE_COMPLETE then follows, and loadInfo's window
+ * opens last. Hide, show and close act on the current scene only.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -46,8 +47,15 @@
         if(obj != null)
         {
             GameObject sceneObj = obj.Body as GameObject;
+            HScene replacedScene = currentScene;
             currentScene = NGUITools.AddMissingComponent<HScene>(sceneObj);
             currentScene.sceneName = sceneObj.name;
+
+            // The loaded object may already carry the current HScene, which must not be released.
+            if (replacedScene != null && replacedScene != currentScene)
+            {
+                ReleaseReplacedScene(replacedScene, loadInfo.previousScene);
+            }
         }
         
         currentScene.ShowScene();
@@ -58,6 +66,19 @@
         {
             // 由于alert界面出现卡顿，所以把alert界面的调用改变了下，先把界面加载出来呢，在加完场景后，再展示出来
             UIController.GetInstance().ShowWindow(loadInfo.wid,loadInfo.data);
+        }
+    }
+
+    void ReleaseReplacedScene(HScene replacedScene, PreviousSceneAction action)
+    {
+        switch (action)
+        {
+            case PreviousSceneAction.Hide:
+                replacedScene.HideScene();
+                break;
+            case PreviousSceneAction.Close:
+                replacedScene.DestoryScene();
+                break;
         }
     }
 
@@ -99,4 +120,20 @@
     public string sceneName;
     public WindowID wid;
     public ShowWindowData data;
+    /// <summary>
+    /// Applied to the scene being replaced once the new one has loaded. It has no effect when the
+    /// current scene is reused.
+    /// </summary>
+    public PreviousSceneAction previousScene;
 }
+
+/// <summary>
+/// Keep is the default and leaves the replaced scene as it is. A scene that is kept or hidden is
+/// no longer the current one, so SHOW_NORMALSCENE does not reach it.
+/// </summary>
+public enum PreviousSceneAction
+{
+    Keep,
+    Hide,
+    Close
+}
